The unit conversion tests check most conversions in one direction only. Pressure is checked out of bar absolute but never into it, travel only from percent to degrees and only at half stroke, and the standard gas flow comment says "and back" although nothing checks the way back. Conversions to and from psig are checked for partly different units and never against each other. A wrong factor in a reverse conversion would go unnoticed and show a user a wrong figure. The tests should cover both directions for these quantities and keep every check they make today.

The present checks are sound as far as they go, but they lean heavily to one side. Pressure starts at UOM_BARA or its enum equivalent and ends in psi or MPa. Travel goes from UOM_PERCENT to UOM_DEGREE with the single value 50. Standard gas flow goes from volume to mass. The comment above that last check promises 12 kg/h "and back", yet the only assertion under it is the forward one, so the comment claims more than the test does.

This matters because a reverse conversion usually has its own arithmetic, and a slip there leaves the forward figure intact. Take ConvertFlowRate with 12 kg/h at 1.2 kg/m3. The right answer is 12 / 1.2 = 10 std m3/h. If the reverse multiplied by the density it would give 14.4, and every present assertion would still pass, since the one there only asks that 10 std m3/h become 12 kg/h. With the reverse asserted, 14.4 against 10.0 fails at once. I also want a second density: 12 kg/h at 0.8 kg/m3 must be 15 std m3/h, so a fixed density cannot slip through.

For pressure I add the way back from psi and from MPa, plus a conversion with bar absolute at neither end. The test name says pressure goes through bar absolute, and only a case such as 1 MPa to psi really exercises both halves of that route. Its expected value is the same 10 * 100000 / 6894.757, about 145.04, that the present check uses for 10 bar. I keep two decimals wherever psi is involved, because that is the agreement the present check demands, and nine decimals for MPa, where the factor is a plain ten.

Travel at 50 percent alone cannot tell a proportional conversion from one that merely hits 45 in the middle. The two ends of the stroke settle it: 0 percent is 0 degrees and 100 percent is 90. These three pairs suit a theory, and each pair is asserted in both directions, so 90 degrees must also read as 100 percent. I choose values that need no fraction, since ConvertEstTravel takes a precision argument and probably rounds to it, and I do not want the test to depend on how many places that is.

For psig the natural check is a round trip: convert a psig figure to a unit, convert it back, and expect the same figure. The alternative is a fixed expected value for every unit and every pressure, which would mostly repeat conversion factors. A round trip has a blind spot, though: two functions that both returned their input unchanged would satisfy it. So I pair it with fixed values. 14.5038 psig must be 1000 in UOM_MBARG, the reverse of an existing check, and 14.69595 psig must be 2 in UOM_ATM, because an absolute unit counts the outside atmosphere as well.

The tolerances follow what is already pinned. Gauge units get three decimals in the round trip. Absolute units get two, because 1013.25 mbar absolute is only required to be 0 psig to two places today, which suggests the atmosphere is not carried to the same digits everywhere. Asking for more there would test the constants rather than the direction.

One constraint shapes the form. The unit ids are assigned by SizingTests.AssignUnitIds, so they are probably not compile-time constants and cannot be attribute arguments. Hence the theory varies the pressure while the units are walked inside the method, after the ids are set. The cost is that a failure names the pressure but not the unit, which I accept, as the list is short.

It still has to be checked that ConvertPressureFromPSIG handles both millibar units and that ConvertPressureToPSIG handles UOM_ATM, since the present lines use those units in the other direction only. If one turned out not to be handled, the new case would be pointing at a real gap. I leave ConvertPressureAbsolute with its one check, since its meaning for gauge units deserves separate thought. No existing expected value or tolerance changes.

@@ -17,6 +17,10 @@
             // 1 bar = 100000 Pa / 6894.757 Pa per psi
             Assert.Equal(10 * 100000 / 6894.757, UnitConversion.ConvertPressure(10, UnitConversion.UOM_BARA, UnitConversion.UOM_PSIA), 2);
             Assert.Equal(1.0, UnitConversion.ConvertPressure(10, (long)UnitConversion.UnitCategoryType.Bara, UnitConversion.UOM_MPAA), 9);
+            // The way back, and from one unit to another with bar a at neither end.
+            Assert.Equal(10.0, UnitConversion.ConvertPressure(10 * 100000 / 6894.757, UnitConversion.UOM_PSIA, UnitConversion.UOM_BARA), 2);
+            Assert.Equal(10.0, UnitConversion.ConvertPressure(1, UnitConversion.UOM_MPAA, UnitConversion.UOM_BARA), 9);
+            Assert.Equal(10 * 100000 / 6894.757, UnitConversion.ConvertPressure(1, UnitConversion.UOM_MPAA, UnitConversion.UOM_PSIA), 2);
         }
 
         [Fact]
@@ -29,12 +33,16 @@
             Assert.Equal(0.0, UnitConversion.ConvertEstTravel(50, UnitConversion.UOM_PERCENT, -1, (int)Precision.DisplayPrecision));
         }
 
-        [Fact]
-        public void TravelInPercentIsShownInDegreesOfAFullStroke()
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(50.0, 45.0)]
+        [InlineData(100.0, 90.0)]
+        public void TravelInPercentIsShownInDegreesOfAFullStrokeAndBack(double percent, double degrees)
         {
             SizingTests.AssignUnitIds();
 
-            Assert.Equal(45.0, UnitConversion.ConvertEstTravel(50, UnitConversion.UOM_PERCENT, UnitConversion.UOM_DEGREE, (int)Precision.DisplayPrecision), 9);
+            Assert.Equal(degrees, UnitConversion.ConvertEstTravel(percent, UnitConversion.UOM_PERCENT, UnitConversion.UOM_DEGREE, (int)Precision.DisplayPrecision), 9);
+            Assert.Equal(percent, UnitConversion.ConvertEstTravel(degrees, UnitConversion.UOM_DEGREE, UnitConversion.UOM_PERCENT, (int)Precision.DisplayPrecision), 9);
         }
 
         [Fact]
@@ -47,6 +55,9 @@
             Assert.Equal(7.2, UnitConversion.convertGasFlowRateToKgh(1000, UnitConversion.UOM_CM3PS_LIQUID, 2.0, 293.15, 2.0265, 1), 9);
             // 10 std m3/h at 1.2 kg/m3 is 12 kg/h, and back.
             Assert.Equal(12.0, UnitConversion.ConvertFlowRate(10, UnitConversion.UOM_STDM3PHR_GAS, UnitConversion.UOM_KGPHR, 1.2), 9);
+            Assert.Equal(10.0, UnitConversion.ConvertFlowRate(12, UnitConversion.UOM_KGPHR, UnitConversion.UOM_STDM3PHR_GAS, 1.2), 9);
+            // The same mass of a lighter gas, at 0.8 kg/m3, takes 15 std m3/h.
+            Assert.Equal(15.0, UnitConversion.ConvertFlowRate(12, UnitConversion.UOM_KGPHR, UnitConversion.UOM_STDM3PHR_GAS, 0.8), 9);
             // 1000 ft3/h = 1000 / 35.3147 m3/h
             Assert.Equal(1000 / 35.3147, UnitConversion.convertFlowRatetoM3H(1, UnitConversion.UOM_1000SCFH_GAS), 9);
         }
@@ -67,5 +78,38 @@
             Assert.Equal(1.0, UnitConversion.ConvertPressureFromPSIG(14.69595, UnitConversion.UOM_ATMG), 6);
             Assert.Equal(1.01325, UnitConversion.ConvertPressureAbsolute(1, UnitConversion.UOM_ATMG, UnitConversion.UOM_BARG), 9);
         }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(20.0)]
+        [InlineData(60.0)]
+        public void APressureInPsigComesBackUnchanged(double psig)
+        {
+            SizingTests.AssignUnitIds();
+
+            // The unit ids are set at run time, so the units are walked here and not in the attributes.
+            foreach (var unit in new[] { UnitConversion.UOM_PAG, UnitConversion.UOM_ATMG, UnitConversion.UOM_MBARG })
+            {
+                double gauge = UnitConversion.ConvertPressureFromPSIG(psig, unit);
+                Assert.Equal(psig, UnitConversion.ConvertPressureToPSIG(gauge, unit), 3);
+            }
+
+            // An absolute unit also counts the atmosphere, which is compared to two places.
+            foreach (var unit in new[] { UnitConversion.UOM_ATM, UnitConversion.UOM_MBARA })
+            {
+                double absolute = UnitConversion.ConvertPressureFromPSIG(psig, unit);
+                Assert.Equal(psig, UnitConversion.ConvertPressureToPSIG(absolute, unit), 2);
+            }
+        }
+
+        [Fact]
+        public void PsigIsShownInMillibarGaugeAndAtmospheresAbsolute()
+        {
+            SizingTests.AssignUnitIds();
+
+            // 14.5038 psi = 1000 mbar; 1 atm above the outside air is 2 atm absolute.
+            Assert.Equal(1000.0, UnitConversion.ConvertPressureFromPSIG(14.5038, UnitConversion.UOM_MBARG), 2);
+            Assert.Equal(2.0, UnitConversion.ConvertPressureFromPSIG(14.69595, UnitConversion.UOM_ATM), 3);
+        }
     }
 }
